Segments that lie on one line are gathered into groups, and each group should hand back its merged pieces once. Today a segment can end up in two groups. This happens when a pair of segments found to lie on one line already belongs to two different groups. The shared segment's stretch then comes back twice, or as overlapping pieces, which defeats the purpose of untangling. Each input segment should count towards exactly one group, so that groups connected through a pair yield a single set of merged pieces. Inputs that never connect two groups must give the same pieces in the same order as now.

AddCollinearPair decides which group a pair of segments on one line belongs to. It takes the first entry in mCollinears that holds either refEdge or oedge, and starts a new group only when there is none. When it finds one, it adds both edges to that group and stops. It never asks whether the other edge already sits in a later group, so an edge can become a member of two groups, and nothing here takes it out of the second one.

That matters because the summary on Untangle promises each group's merged pieces after the ungrouped ones. Two groups sharing an edge both cover that edge's stretch, so the same ground is emitted more than once. I know that the segment store's Untangled method turns every returned piece into a new numbered FSeg, so a repeated piece there becomes an extra segment with its own number.

With perfectly exact geometry this would hardly arise, since lying on one line is then transitive and everything on the line would gather in one group. The pairs are found by a geometric test, though, and that test probably carries a tolerance. Take A1 and A2 on one line, and B1 and B2 on a parallel line offset just enough that no A pairs with a B. A later segment C running between the two lines can be close enough to pair with all four. Whether a particular offset triggers this depends on that tolerance, which still has to be checked, but the grouping code should not rely on the test being transitive.

With those inputs mCollinears starts as {A1, A2} and {B1, B2}. Under the present lines, pairing C with A1 makes the first group {A1, A2, C}. Pairing C with B1 finds the first group again, because it holds C, and makes it {A1, A2, C, B1}, and pairing C with B2 adds B2 as well. The second group is still {B1, B2}, so the stretch of both B segments is covered twice. Under the new lines, pairing C with B1 matches both groups: the first takes in B1 and then everything in the second, the second leaves the list, and one group of five remains.

A variation shows that simply moving the shared edge is not enough. Suppose B2 never pairs with C, perhaps because it is no longer active when C arrives. Today B1 lands in both groups while B2 stays only in the second. If I only took B1 out of the second group, B2 would be left alone there, although it was grouped with B1 for good reason, and its pieces could still overlap those of the joined group. The whole group has to move, so I give Collinear an Absorb method that unions the other group's members into its own set. The set drops duplicates by itself.

I also considered removing repeated pieces after the scan. That would catch identical pieces, but not two runs that overlap only partly or are cut at different places, and it would hide the cause. Keeping each edge in one group at the moment pairs are recorded is simpler, and it gives a rule I can state on mCollinears itself.

Order needs some care, because the pieces come out group by group. I keep the earliest matching group and absorb later ones into it, so its place in the list does not move. When only one group matches, refEdge and oedge are added to it in the same sequence as before, and when none matches a new group is appended as before. Matching groups are collected into a separate list first, so removing one from mCollinears does not disturb an enumeration in progress. The search now always walks the full list instead of stopping at the first hit, a small cost I accept.

A test should use two pairs of parallel segments just too far apart to be grouped, plus a fifth between them that pairs with both, and check that no stretch is returned twice. It should enter the fifth segment last, since that is the order that connects two existing groups. A second test with several overlapping segments on one exact line should pin down that the pieces and their order stay as they are.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Pieces from edges outside any collinear group come first, in the order the scan leaves
-        /// them, followed by each group's merged pieces.
+        /// them, followed by each group's merged pieces. Groups connected by a collinear pair count
+        /// as one group, so no edge contributes to the pieces of two groups.
         /// </summary>
         public static IEnumerable<(Point2 a, Point2 b)> Untangle(IEnumerable<(Point2 a, Point2 b)> segs)
         {
@@ -69,6 +70,11 @@
         /// </summary>
         private readonly HashSet<UEdge> mActiveSegs = new HashSet<UEdge>();
         private readonly List<(Point2 a, Point2 b)> mUntangledSegs = new List<(Point2 a, Point2 b)>();
+
+        /// <summary>
+        /// Groups of edges lying on one line. An edge belongs to at most one group;
+        /// AddCollinearPair joins groups when a pair connects them.
+        /// </summary>
         private readonly List<Collinear> mCollinears = new List<Collinear>();
 
         protected override void OnEntering(UEdge edge)
@@ -135,14 +141,26 @@
 
         private void AddCollinearPair(UEdge refEdge, UEdge oedge)
         {
-            // The pair joins the first group holding either edge; otherwise it starts a new group.
-            var c = mCollinears.FirstOrDefault(a => a.HasEdge(refEdge) || a.HasEdge(oedge));
-            if (c == null)
+            // The two edges can already sit in different groups, because the collinear test is made
+            // pair by pair and need not be transitive for nearly collinear edges.
+            var groups = mCollinears.Where(a => a.HasEdge(refEdge) || a.HasEdge(oedge)).ToList();
+            if (groups.Count == 0)
+            {
                 mCollinears.Add(new(refEdge, oedge));
-            else
-            {
-                c.AddCollinear(refEdge);
-                c.AddCollinear(oedge);
+                return;
+            }
+
+            // The pair joins the first group holding either edge, which keeps its place in the list.
+            var c = groups[0];
+            c.AddCollinear(refEdge);
+            c.AddCollinear(oedge);
+
+            // Any other group holding one of the edges is now connected to the first. It moves over
+            // as a whole; otherwise the shared edge would be emitted by both groups.
+            foreach (var other in groups.Skip(1))
+            {
+                c.Absorb(other);
+                mCollinears.Remove(other);
             }
         }
 
@@ -336,6 +354,15 @@
                     yield return x;
             }
 
+            /// <summary>
+            /// Takes over all members of another group. The other group is left unchanged, so the
+            /// caller has to discard it.
+            /// </summary>
+            public void Absorb(Collinear other)
+            {
+                mCEdges.UnionWith(other.mCEdges);
+            }
+
             public void AddCollinear(UEdge collinearEdge)
             {
                 mCEdges.Add(collinearEdge);
